A move packet can only gain fields. Once facing or an animation has been set on it, nothing takes that back: assigning 0 still counts as present, so a packet reused for the next move carries the old animation along, and so does one that is decoded into again.

Let callers withdraw the target, the facing flag or the animation, empty the whole packet, and begin a new move for an object and target with nothing left over. The comments should say what decoding into an existing packet keeps. Existing results and the bytes on the wire must stay as they are.

Presence in this message is one-way. The animaId setter stores the value and sets m_isHave_animaId to true, and the needChangeFaceto setter does the same with its own flag. The has_ properties have only getters, so a caller who has assigned either field has no means of returning it to the absent state. The only way to get a packet without an animation is to build a new object and copy over whatever should survive.

This matters because absence carries meaning here. The header comment says Serialize writes only the fields whose presence flags are set, and the handler on the receiving side plays an animation when has_animaId is true and the character has an AnimLogic. So "no animation" and "animation 0" are different messages, and a sender who reuses a packet can only express the second.

Take a packet with animaId set to 3 for one move. For the next move the sender wants no animation and assigns 0. Under the present setter has_animaId is still true and animaId is 0, so the field still counts as one to send and the receiver asks for animation 0. With ClearAnimaId the flag becomes false and the value 0, which is the state of a packet where the field was never assigned, and the handler's check on has_animaId then fails as intended.

The same gap shows on the decoding side. Deserialize with a buffer and an instance passes that instance straight to Read and empties nothing first. If the instance holds animaId 3 and the buffer is empty, the loop has nothing to assign and the caller gets the instance back with has_animaId true and the value 3. That merging is a reasonable thing for an overload taking an instance to do, and some caller may lean on it, so I leave it alone. What is missing is a way to empty the packet beforehand. If Clear is called first, the same empty buffer yields has_animaId false and animaId 0.

I consider having Read clear the instance itself, and decide against it. It would silently change what the instance overloads return today, and anyone who decodes a partial update over a filled packet would lose data. I also consider making the has_ properties settable, but then has_animaId could be set to true with no value ever assigned, and a false flag could sit beside a stale number. Methods that only ever drop a field keep the flag and the value in step.

Each clearing method therefore resets the value as well as the flag. This is not cosmetic: the handler builds its target vector from targetPosX and targetPosZ and compares needChangeFaceto with 1 without asking whether those fields are present. If only the flag went false, a withdrawn needChangeFaceto of 1 would still read as 1 locally and still turn the character. With the value back at 0, a packet handled in the same process behaves like one in which the field never arrived.

The target gets one method for both axes rather than one per axis. X and Z together make the position, and withdrawing only one would leave a packet whose other half belongs to an earlier move while the receiver reads 0 for the missing half. The individual setters remain, so whoever fills the axes separately can carry on. For the common case SetMove takes the object id and both coordinates, calls Clear and then assigns through the properties, so the flags come out true by the same route as any other assignment. Facing and animation have to be set after that call, not before, and its comment says so.

The comments need attention too. The header says a field is written when its setter has marked it, which is no longer the full story once a field can be dropped again. The summary on Read claims that repeated fields append, but the header lists only an id, two positions and two integers, and a setter such as the one for animaId simply replaces its single value. Somebody deciding whether to clear before decoding would be misled by that line, so it should state that present fields overwrite and absent ones are left alone.

Compatibility looks simple. The new members are additions, no signature changes, and neither Serialize nor the loop in Read gets different statements, so the same set of fields produces the same bytes as before. Callers who assign objId and the two positions one by one, as the object tests do, are unaffected.

A test should pin the difference between zero and absent: animaId assigned 0 keeps has_animaId true, ClearAnimaId makes it false. It should also fill every field, call SetMove with 5, 2f and 0f, and check that the id and both axes are present, including the axis whose value is 0, while facing and animation are not. Serializing a cleared packet should give an empty array. One more case should decode an empty buffer into a filled packet with and without Clear beforehand, so that the merging behaviour is fixed as deliberate.

@@ -2,7 +2,8 @@
  * Converts a movement message between this object and protocol buffer bytes: an object id, a
  * target X and Z position, and two further integers. The Deserialize overloads pick a source and
  * stopping point and call Read, and Serialize writes back only the fields whose presence flags
- * their setters have set. The two positions are 32-bit floats sent as fixed four-byte values
+ * their setters have set and no Clear method has dropped since. The two positions are 32-bit
+ * floats sent as fixed four-byte values
  * through BinaryReader and BinaryWriter, while the integers travel as varints.
  */
 using System;
@@ -51,6 +52,10 @@
 			return Deserialize(buffer, new GC_TELEMOVE());
 		}
 
+		/// <summary>
+		/// Reads into an existing packet, which keeps every field the buffer does not carry. Call
+		/// Clear on it first when the buffer holds an unrelated move.
+		/// </summary>
 		public static GC_TELEMOVE Deserialize(byte[] buffer, GC_TELEMOVE instance)
 		{
 			using (var ms = new MemoryStream(buffer))
@@ -75,7 +80,8 @@
 
 		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// fields are skipped. A field in the data overwrites the one in instance, the last
+		/// occurrence winning; a field missing from the data is left as instance had it.
 		/// </summary>
 		private static GC_TELEMOVE Read(Stream stream, long limit, GC_TELEMOVE instance)
 		{
@@ -121,6 +127,10 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Writes the fields that are present. A field set to 0 is present and is written; one
+		/// dropped by a Clear method is not.
+		/// </summary>
 		public static void Serialize(Stream stream, GC_TELEMOVE instance)
 		{
 			if (instance.has_objId)
@@ -183,5 +193,55 @@
 		public int needChangeFaceto { get { return m_needChangeFaceto; } set { m_needChangeFaceto = value; m_isHave_needChangeFaceto = true; } }
 		public bool has_animaId { get { return m_isHave_animaId; } }
 		public int animaId { get { return m_animaId; } set { m_animaId = value; m_isHave_animaId = true; } }
+
+		/// <summary>
+		/// Begins a new move on this packet. Facing and animation of an earlier move are dropped;
+		/// set them after this call if the new move needs them.
+		/// </summary>
+		public void SetMove(int objId, float targetPosX, float targetPosZ)
+		{
+			Clear();
+			this.objId = objId;
+			this.targetPosX = targetPosX;
+			this.targetPosZ = targetPosZ;
+		}
+
+		/// <summary>
+		/// Drops every field, leaving the packet as empty as a new one.
+		/// </summary>
+		public void Clear()
+		{
+			m_objId = 0;
+			m_isHave_objId = false;
+			ClearTargetPos();
+			ClearNeedChangeFaceto();
+			ClearAnimaId();
+		}
+
+		/// <summary>
+		/// Drops both axes together, since one axis alone is not a position.
+		/// </summary>
+		public void ClearTargetPos()
+		{
+			m_targetPosX = 0f;
+			m_isHave_targetPosX = false;
+			m_targetPosZ = 0f;
+			m_isHave_targetPosZ = false;
+		}
+
+		public void ClearNeedChangeFaceto()
+		{
+			m_needChangeFaceto = 0;
+			m_isHave_needChangeFaceto = false;
+		}
+
+		/// <summary>
+		/// Makes the move carry no animation, which differs from setting animaId to 0.
+		/// </summary>
+		public void ClearAnimaId()
+		{
+			m_animaId = 0;
+			m_isHave_animaId = false;
+		}
 	}
 }
